When the season pass reward list is built, nothing positions it, so a player deep into the season has to scroll down to find the row they have reached. Once the list is first ready and the reward tab is showing, it should bring the player's current level into view. It must not move while the task tab is showing, and later visits should keep their scroll position.

IE_FillData_Reward fills the rows one at a time, records the tipped ones in lstTip, sets hasRewardLoaded and ends. It never relates the list to the player's own level, so the view stays wherever it was, which on a fresh window is presumably the top. The data needed is already at hand: the reference list has an ID per row, which I take to be the level number, and the manager's Data.Lv is the level reached.

I want the positioning at the end of the coroutine, because only then do all rows exist and the content have its full height. Computing the position from a partly built list would give a wrong fraction of the scroll range. The last row is filled just before the loop ends, so I wait one more end of frame to let the layout settle. The class already has MoveToItem for bringing a row into view, so I reuse it rather than write new scroll arithmetic. I pass a move time of 0, so the list jumps: an animated move could compete with a player who starts dragging, or still be running when they switch tabs.

Tab switching needs care. The player can go back to the task tab while rows are still being built, and moving the reward list then would probably trigger its scroll handler and bring up the reward tip over the wrong tab. The wait therefore repeats until toggleReward.isOn is true, so the positioning is deferred rather than lost. Coming back before the build finishes may also start a second run of the coroutine, since FillData_Reward goes by hasRewardLoaded. Only the run that finds the flag still false goes on to position the list; a later one stops there, so it cannot pull the list away from where the player has since scrolled.

The target is the last row whose ID is not above Data.Lv. With IDs 0, 1, 2 and so on up to 30 and Lv 12, the present code finishes with the list untouched, while the new code picks row 12 and scrolls to it. With Lv 0 the target is row 0 and the method returns without moving anything, as the list should already start there. With Lv 40 the target is the final row, 30. The level is read when the scroll happens, so a level gained while the wait is pending is respected. If the player drags the list during the short build, the jump overrides that, which I accept.

A test should pin down those three levels, that leaving the reward tab mid-build defers the jump until the return, and that two overlapping builds position the list only once. It should also check that a later visit to the tab leaves a manually chosen position alone, and that the floating tip still updates correctly after the jump, since it probably depends on the scroll position.

@@ -537,7 +537,8 @@
 
     /// <summary>
     /// Builds one reward row per reference row, one per frame, and collects tipped row indexes for
-    /// the scroll check.
+    /// the scroll check. The first run to finish then brings the row of the current level into view,
+    /// as soon as the reward tab is showing.
     /// </summary>
     IEnumerator IE_FillData_Reward()
     {
@@ -554,7 +555,42 @@
                 lstTip.Add(i);
         }
 
+        // Leaving and re-entering the tab during loading can start a second run. Only the first one
+        // to finish positions the list.
+        if (hasRewardLoaded)
+            yield break;
+
         hasRewardLoaded = true;
+
+        // Waits at least one more frame so the layout includes the last row, and longer while the
+        // task tab is showing.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (!mono.toggleReward.isOn);
+
+        ScrollToCurrentLevel();
+    }
+
+    /// <summary>
+    /// Jumps to the last reward row whose level has been reached. Row 0 needs no scrolling, because
+    /// the list starts at the top.
+    /// </summary>
+    void ScrollToCurrentLevel()
+    {
+        var lst = RefSeasonPassList.Instance.refList;
+        int target = 0;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].ID <= MgrSeasonPass.Instance.Data.Lv)
+                target = i;
+        }
+
+        if (target == 0)
+            return;
+
+        MoveToItem(mono.scrollReward, GetRewardItem(target).transform as RectTransform, 0f, false);
     }
 
     void FillData_Reward()
